On the bulletin page, refreshing events and refreshing news get in each other's way. Both loads use the one shared busy flag. If the news load is still running, for example while its network error message is open, an event refresh quietly does nothing and the page keeps showing stale events. The reverse also happens.

Each list should load on its own. Only a second refresh of the same list should be ignored. The view should be able to show which list is refreshing and offer pull-to-refresh for events and for both lists together. IsBusy should still mean "something is loading".

Today the view model guards both of its loads with the single inherited IsBusy flag. ExecuteLoadNewsCommand and LoadEventAsync each begin with "if (IsBusy) return; IsBusy = true;" and clear the flag in a finally block. The two loads fetch different data from different services (NewsService().GetNewsList() and EventService().GetEvents()) and write different collections. Even so, the guard treats them as one operation. Whichever starts second is dropped without a word.

The constructor makes this more than theoretical. It fires LoadNewsCommand.Execute(null), and Command.Execute does not wait for the async lambda. The bulletin page builds the view model and then calls vm.LoadEventAsync() right away. In the success case the news load completes synchronously, because GetNewsList is a plain synchronous call and nothing is awaited. IsBusy is already false by the time the constructor returns. When GetNewsList returns null, though, the news load reaches "await PopError(...)" and suspends with IsBusy still true. The constructor returns, the page calls LoadEventAsync, and that call sees IsBusy and returns. The events shown stay the list passed into the constructor, and nothing tells the user that the refresh never happened.

Take a concrete case. The news service fails, so newsList is null. The page holds two events from its cached list, and GetEvents would now return three. With the present lines, the news load is parked in PopError with IsBusy true, LoadEventAsync exits at its guard, and EventCollection keeps two items. With the new lines, the news load holds only its own news flag. LoadEventAsync finds its events flag false, fetches, and EventCollection becomes the three-item list. IsBusy is true throughout and falls to false only after both the error popup and the event load have finished.

The fix is one loading flag per list: IsNewsLoading guards the news load and IsEventLoading guards the event load. A second news refresh while news is loading still returns early, and so does a second event refresh while events are loading. That keeps the protection against double taps and double pull-to-refresh that the shared flag gave. Two refreshes of the same collection racing would still be pointless, and each would stack its own error popup on failure.

I keep IsBusy alive rather than dropping it. BaseViewModel owns it, and views probably bind activity indicators to it. It must keep meaning "a load is in progress". Each flag's setter raises its own change notice and then calls a small private helper that sets IsBusy to IsNewsLoading || IsEventLoading. That gives exactly the old meaning: true from the moment either load starts until the last running one finishes. Because both setters go through the helper, IsBusy cannot drift out of step with the two flags, whatever order the loads finish in.

I also considered the other obvious way: leave IsBusy as the guard and let LoadEventAsync wait or retry until the news load finishes. That would still serialise two unrelated fetches behind an error dialog, and the event refresh would appear to hang while the user reads a message about news. Retrying also needs a polling loop or a semaphore, which is more machinery than two booleans and still does not give the view a per-list state to bind to. Separate flags are simpler and match the fact that the two lists are independent.

The separate flags also make the feature useful for the view. A RefreshView or ListView around each list can bind its IsRefreshing to IsNewsLoading or IsEventLoading, so the news list does not show a spinner while only events are reloading. To give the events list the same pull-to-refresh shape as news, I expose a LoadEventsCommand that wraps LoadEventAsync, just as LoadNewsCommand wraps ExecuteLoadNewsCommand. I also add a RefreshAllCommand that starts both loads and awaits them together with Task.WhenAll. A single pull on the whole page can then refresh both lists without one cancelling the other.

LoadEventAsync stays public with the same signature and still returns a Task. The bulletin page's unawaited vm.LoadEventAsync() keeps compiling and now actually loads when news is busy. LoadNewsCommand keeps its name and behaviour. The constructor still fills EventCollection from the events passed in, starts an empty NewsCollection and fires the news load at once. The new commands are only created there, not executed, so construction does not start any extra fetch.

On edge cases: if GetNewsList or GetEvents throws, the existing empty catch still swallows it. The finally block now clears the list's own flag, and the helper drops IsBusy once the other flag is also clear. The error texts passed to PopError do not change. In RefreshAllAsync, both loads may fail and show two popups one after the other. That is the same thing that happens today if the user triggers them separately, so I accept it.

There is one subtle difference. Previously a load would refuse to start if something else, perhaps in BaseViewModel, had set IsBusy for its own reasons. The new guards look only at the per-list flags, so that outside use of IsBusy no longer blocks a refresh. The helper will also overwrite IsBusy when a load finishes. That is probably fine, because nothing in this class sets IsBusy outside the two loads, but base-class use of IsBusy still has to be checked. The comment inside LoadEventAsync, which says it returns while any load holds IsBusy including the constructor's news load, becomes false. It now describes returning only while an event load is running. The header comment, which says both loads share IsBusy and block each other, is rewritten to describe the separate flags and what IsBusy now means.

Task.WhenAll needs nothing new: System.Threading.Tasks is already imported, and Command comes from Xamarin.Forms, which the file already uses. RefreshAllAsync stays private because only the command needs it. UpdateBusy is private as well. The only new public surface is the two loading properties and the two commands, which views bind to by name.

A test should first pin down the reported case. Build the view model with a news service that returns null, so the news load waits in PopError, then call LoadEventAsync and check that EventCollection now holds the service's events instead of the constructor's list. It should also check that IsBusy stays true while the news popup is pending and becomes false once both loads have finished.

A second test should confirm that the guard still holds per list. Call LoadEventAsync twice while the first call is suspended and check that GetEvents runs once. Do the same for LoadNewsCommand. A third test should execute RefreshAllCommand and check that both collections are replaced. Existing tests that cast the page's BindingContext to NewViewModel should be unaffected, since the type and its existing members keep their names.

@@ -1,8 +1,9 @@
 /*
  * Lists announcements and events for a news page. The constructor fills the event list from the
  * events passed in, starts an empty news list and fires the news load command at once.
- * LoadEventAsync refreshes the events separately. Both loads share the inherited IsBusy flag, so a
- * load started while the other runs returns without loading. Picking a news item opens its URL in
+ * LoadEventAsync refreshes the events separately. Each load has its own loading flag, so news and
+ * events can refresh at the same time; only a second load of the same list returns without loading.
+ * The inherited IsBusy flag stays true while either load runs. Picking a news item opens its URL in
  * an in-app web page.
  */
 using System;
@@ -33,6 +34,28 @@
             set { _NewsCollection = value; OnPropertyChanged("NewsCollection"); }
         }
 
+        private bool _IsNewsLoading;
+
+        /// <summary>
+        /// 公告訊息載入中，供公告清單下拉更新綁定
+        /// </summary>
+        public bool IsNewsLoading
+        {
+            get { return _IsNewsLoading; }
+            set { _IsNewsLoading = value; OnPropertyChanged("IsNewsLoading"); UpdateBusy(); }
+        }
+
+        private bool _IsEventLoading;
+
+        /// <summary>
+        /// 活動訊息載入中，供活動清單下拉更新綁定
+        /// </summary>
+        public bool IsEventLoading
+        {
+            get { return _IsEventLoading; }
+            set { _IsEventLoading = value; OnPropertyChanged("IsEventLoading"); UpdateBusy(); }
+        }
+
         private News _SelectedNews;
 
         /// <summary>
@@ -59,6 +82,16 @@
         public Command LoadNewsCommand { get; set; }
 
         /// <summary>
+        /// 重新整理活動訊息CommandInterface
+        /// </summary>
+        public Command LoadEventsCommand { get; set; }
+
+        /// <summary>
+        /// 同時重新整理公告與活動訊息CommandInterface
+        /// </summary>
+        public Command RefreshAllCommand { get; set; }
+
+        /// <summary>
         /// 建構式
         /// </summary>
         /// <param name="events">活動資訊</param>
@@ -67,6 +100,8 @@
             EventCollection = new ObservableCollection<Event>(events);
             NewsCollection = new ObservableCollection<News>();
             LoadNewsCommand = new Command(async () => await ExecuteLoadNewsCommand());
+            LoadEventsCommand = new Command(async () => await LoadEventAsync());
+            RefreshAllCommand = new Command(async () => await RefreshAllAsync());
             // Execute invokes the async lambda but does not wait for its Task, so any part of the
             // load that runs after an await finishes after the constructor has returned.
             LoadNewsCommand.Execute(null);
@@ -77,9 +112,10 @@
         /// </summary>
         private async Task ExecuteLoadNewsCommand()
         {
-            if (IsBusy)
+            // Only a news load already running blocks this one; an event load does not.
+            if (IsNewsLoading)
                 return;
-            IsBusy = true;
+            IsNewsLoading = true;
             try
             {
                 List<News> newsList = new NewsService().GetNewsList();
@@ -99,7 +135,7 @@
             }
             finally
             {
-                IsBusy = false;
+                IsNewsLoading = false;
             }
         }
 
@@ -108,11 +144,11 @@
         /// </summary>
         public async Task LoadEventAsync()
         {
-            // Returns without refreshing while any load holds IsBusy, including the news load
-            // started by the constructor.
-            if (IsBusy)
+            // Returns without refreshing only while another event load runs; the news load
+            // started by the constructor no longer blocks it.
+            if (IsEventLoading)
                 return;
-            IsBusy = true;
+            IsEventLoading = true;
             try
             {
                 List<Event> eventList = new EventService().GetEvents();
@@ -130,8 +166,24 @@
             }
             finally
             {
-                IsBusy = false;
-            }
+                IsEventLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// 同時載入公告與活動訊息
+        /// </summary>
+        private Task RefreshAllAsync()
+        {
+            return Task.WhenAll(ExecuteLoadNewsCommand(), LoadEventAsync());
+        }
+
+        /// <summary>
+        /// 任一清單載入中時維持 IsBusy
+        /// </summary>
+        private void UpdateBusy()
+        {
+            IsBusy = IsNewsLoading || IsEventLoading;
         }
 
         /// <summary>
